Someone editing a company's challenge-question settings cannot back out. Changing whether questions are used, whether answers are always shown, or the minimum percentage overwrites the company model at once, and the earlier value is lost. A screen can neither show which settings differ from where editing began nor put them back without fetching the company again. We want a screen to be able to mark each changed setting, tell whether any differ, and undo them together, with bound views kept current through extra change notifications. Companies that arrive without details must still open as they do today.

The three challenge settings are thin wrappers over the model. Each setter returns early when the incoming value equals the one in Model.CompanyDetails; otherwise it writes the value straight to the model and raises a notification for its own property. Nothing keeps the value that was there before. The moment the write happens, the only copy of the earlier setting is gone from this class, so neither a marker for a changed setting nor an undo can be built on top of it.

Take a company whose settings are UseChallengeQuestions true, AlwaysShowChallengeAnswers false and MinimumChallengePercentage 70. Under the present lines, assigning 80 to the percentage leaves 80 in the model and raises one notification. If the user then regrets it, the view model has no idea that 70 was ever there. The user must remember the number, or the screen must fetch the company again.

The need is therefore a baseline: the values that held before this view model first changed any of them. With that in hand, whether something differs is a plain comparison of the model's current value with the remembered one, and undoing is an assignment back through the existing properties. I keep the baseline in private fields next to the other backing fields, because it is editing state and has no place in the company model that gets saved.

The obvious moment to take the baseline is the constructor, and I decide against it. The constructor only passes the company to the base class today and never reads CompanyDetails. The account and phone configuration view models build a company view model directly from a nested company, and such a company probably does not always carry its details. Reading them during construction could make those screens fail for the sake of a feature they never use.

So the baseline is taken lazily, just before the first real write. At that point the setter has already read the matching value from Model.CompanyDetails in its early-return check, so the details are certain to exist and no new way to fail appears. A company that is only displayed never has its details touched by this feature. I put a remark on the constructor, since moving the capture there looks like a harmless tidy-up and is not.

I capture all three settings together on that first write, instead of each one separately on its own. One flag, _hasLoadedChallengeSettings, then says whether the whole set is known, and the remembered values describe one consistent moment. The flag also matters for the default values of the fields: without it, an untouched company with a percentage of 70 would compare against 0 and look changed. Every comparison checks the flag first and so short-circuits before it reaches the details.

The comparison is live rather than a sticky mark that goes up when a setter runs. Starting from 70, assigning 80 makes MinimumChallengePercentageChanged true and HasChallengeSettingChanges true. Assigning 70 again by hand makes both false, because the model once more holds what it held at the start. That is what a user expects of a marker beside a field. A flag that is merely raised on write would claim a difference that no longer exists.

I considered leaning on HasChanges from the base class, which the setup screen for challenge questions already consults along with IsValid before it saves. It does not answer the question here. It speaks for the whole view model, cannot say which of the three settings differs, and holds no earlier value to return to. I leave it alone and give the challenge settings their own answer beside it.

Undoing goes through the public properties and not directly to the model. Each property already skips equal values and notifies on a real change, so only the settings that really differ get written and announced. Suppose the example company now has questions switched off and the percentage at 80. After DiscardChallengeSettingChanges the model holds true, false and 70 again; the answers setting was never different, so its setter returns early and raises nothing. Calling the method before any change does nothing at all.

Bound views need to hear about the derived values as well. After its own notification each setter raises one for its own changed marker and one for HasChallengeSettingChanges, so a real change now raises three notifications where it raised one. The order keeps the original notification first. Because the markers are computed on reading, a handler that looks at them during that first notification already gets the right answer. The extra notifications use the same call form as the existing one, so they should not affect change tracking in any way the first has not already done.

One point still has to be checked in the base class: whether HasChanges goes back to false after an undo. Probably it does not, since the undo is itself a set of real property changes. The consequence would be mild, as a save would then write the same settings the company started with. A screen that wants to disable a save button for challenge settings alone can use HasChallengeSettingChanges instead.

The baseline lives as long as the view model. After a save, the setup screen creates a new CompanyViewModel from the saved model, so the saved values become the starting point for the next round without any further step. I therefore do not offer a separate way to accept the current values as the new baseline. If some screen keeps one instance across saves, it would need that, and an undo there would go back to the values before the save.

Other limits follow from the same choice. If other code writes to the model's details before the first change made here, those values count as the starting point, which seems right to me. Two view models over the same company each keep their own baseline. If the base class allows Model to be replaced on a live instance, the remembered values would belong to the former company; I do not expect that use, but it deserves a look before any screen does it.

Tests should pin a few behaviours. A view model over a company without details must construct, report no changed settings and tolerate an undo. Moving the percentage from 70 to 80 must set its marker and the overall one but leave the other two false, and moving it back to 70 must clear them. Changing a setting twice, say 70 to 80 to 90, then undoing must give 70 and not 80. Changing two settings and undoing must restore both and notify only for those, and assigning an equal value must stay silent as it is now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Company model for binding. Identity and logo are read-only pass-throughs. The
  * challenge-question settings read and write the model's CompanyDetails and notify only on a real
- * change. The class also acts as an IModelIdentifier keyed by CompanyID and as an IDisplayName
+ * change. The values they had before their first change here are remembered, in this view model
+ * only, so that a screen can mark the settings that differ and take the changes back.
+ * The class also acts as an IModelIdentifier keyed by CompanyID and as an IDisplayName
  * showing the company name. IsValidating gates error display: column errors come back empty until
  * it is set, and toggling it re-notifies every property so bound views re-read their errors.
  * Gateways and relay credentials live only in this view model, not in the model.
@@ -34,8 +36,11 @@
             set
             {
                 if (Model.CompanyDetails.UseChallengeQuestions == value) return;
+                RememberLoadedChallengeSettings();
                 Model.CompanyDetails.UseChallengeQuestions = value;
                 OnPropertyChanged(() => UseChallengeQuestions);
+                OnPropertyChanged(() => UseChallengeQuestionsChanged);
+                OnPropertyChanged(() => HasChallengeSettingChanges);
             }
         }
 
@@ -46,8 +51,11 @@
             set
             {
                 if (Model.CompanyDetails.AlwaysShowChallengeAnswers == value) return;
+                RememberLoadedChallengeSettings();
                 Model.CompanyDetails.AlwaysShowChallengeAnswers = value;
                 OnPropertyChanged(() => AlwaysShowChallengeAnswers);
+                OnPropertyChanged(() => AlwaysShowChallengeAnswersChanged);
+                OnPropertyChanged(() => HasChallengeSettingChanges);
             }
         }
 
@@ -61,8 +69,11 @@
             set
             {
                 if (Model.CompanyDetails.MinimumChallengePercentage == value) return;
+                RememberLoadedChallengeSettings();
                 Model.CompanyDetails.MinimumChallengePercentage = value;
                 OnPropertyChanged(() => MinimumChallengePercentage);
+                OnPropertyChanged(() => MinimumChallengePercentageChanged);
+                OnPropertyChanged(() => HasChallengeSettingChanges);
             }
         }
 
@@ -73,10 +84,21 @@
         private bool _IsValidating;
         private ModelCollection<Gateway> _gateways;
         private ModelCollection<RelayClientCredentials> _relayClientCredentials;
+
+        // The challenge settings as they were before the first change made through this view model.
+        // They mean nothing until _hasLoadedChallengeSettings is true.
+        private bool _hasLoadedChallengeSettings;
+        private bool _loadedUseChallengeQuestions;
+        private bool _loadedAlwaysShowChallengeAnswers;
+        private decimal _loadedMinimumChallengePercentage;
         #endregion Backing Fields For Properties
 
         #region Constructors
 
+        /// <summary>
+        /// Does not read the company's details, so a company without them can still be wrapped and
+        /// shown. The challenge settings are remembered on their first change instead.
+        /// </summary>
         public CompanyViewModel(Shared.Models.Company Company)
             : base(Company)
         { }
@@ -125,6 +147,49 @@
         public override bool IsValid => base.IsValid;
 
         #endregion
+
+        #region Challenge Setting Changes
+
+        /// <summary>
+        /// True while UseChallengeQuestions differs from its remembered value. Setting the old
+        /// value again by hand makes it false, as it does for the other settings.
+        /// </summary>
+        public bool UseChallengeQuestionsChanged =>
+            _hasLoadedChallengeSettings && UseChallengeQuestions != _loadedUseChallengeQuestions;
+
+        /// <summary>
+        /// True while AlwaysShowChallengeAnswers differs from its remembered value.
+        /// </summary>
+        public bool AlwaysShowChallengeAnswersChanged =>
+            _hasLoadedChallengeSettings && AlwaysShowChallengeAnswers != _loadedAlwaysShowChallengeAnswers;
+
+        /// <summary>
+        /// True while MinimumChallengePercentage differs from its remembered value.
+        /// </summary>
+        public bool MinimumChallengePercentageChanged =>
+            _hasLoadedChallengeSettings && MinimumChallengePercentage != _loadedMinimumChallengePercentage;
+
+        /// <summary>
+        /// True while at least one challenge setting differs from its remembered value.
+        /// </summary>
+        public bool HasChallengeSettingChanges =>
+            UseChallengeQuestionsChanged || AlwaysShowChallengeAnswersChanged || MinimumChallengePercentageChanged;
+
+        /// <summary>
+        /// Puts the challenge settings back to their remembered values. Does nothing when none of
+        /// them was ever changed through this view model.
+        /// </summary>
+        public void DiscardChallengeSettingChanges()
+        {
+            if (!_hasLoadedChallengeSettings) return;
+
+            // The setters skip equal values, so only settings that differ are written and notified.
+            UseChallengeQuestions = _loadedUseChallengeQuestions;
+            AlwaysShowChallengeAnswers = _loadedAlwaysShowChallengeAnswers;
+            MinimumChallengePercentage = _loadedMinimumChallengePercentage;
+        }
+
+        #endregion Challenge Setting Changes
 
         public ModelCollection<Shared.Models.Gateway> Gateways
         {
@@ -146,5 +211,18 @@
             get { return _relayClientCredentials; }
             set { if (_relayClientCredentials == value) { return; } _relayClientCredentials = value; this.OnPropertyChanged(nameof(RelayClientCredentials), true); }
         }
+
+        /// <summary>
+        /// Called by the challenge setters just before they write. Only the first call stores
+        /// anything, and it stores all three settings so that they describe the same moment.
+        /// </summary>
+        private void RememberLoadedChallengeSettings()
+        {
+            if (_hasLoadedChallengeSettings) return;
+            _loadedUseChallengeQuestions = Model.CompanyDetails.UseChallengeQuestions;
+            _loadedAlwaysShowChallengeAnswers = Model.CompanyDetails.AlwaysShowChallengeAnswers;
+            _loadedMinimumChallengePercentage = Model.CompanyDetails.MinimumChallengePercentage;
+            _hasLoadedChallengeSettings = true;
+        }
     }
 }
